The "DS hóa đơn còn nợ" button appears only on the sales order, wholesale invoice and delivery order forms, but the Ctrl+N shortcut that does the same thing fires on every document form that passes key presses to the plugin. On any other document form, pressing Ctrl+N with a customer selected in cboMaKH opens the outstanding-invoice list, which is unexpected and may hijack a key the form uses for something else. The shortcut should work exactly where the button is offered and nowhere else, and both entry points should keep building the same report call.

DsHoaDonConNoPlugin has two ways in. The first is the menu button. AttachChungTu reads fct.form.Name and returns true only when it equals "S04F_DonDatHangBan", "S04F_HoaDonBanSi" or "LG_DonHangVC", so the button exists on those three forms alone. OnChungTuEvent then finds the cboMaKH combo, returns quietly if it is missing or empty, and builds the S10S_BC_CongNoPhaiThu_TheoChungTu call text for DmDsHoaDonConNoLoader.

The second way in is OnKeyDown. It checks only e.Control and e.KeyCode == Keys.N and never looks at the form's name. The host probably calls OnKeyDown on every attached document plugin for every key press, or at least it is not safe to assume otherwise. AttachChungTu governs the button, and nothing in OnKeyDown says that it governs the key as well. So the shortcut is really controlled by one thing only: whether the form has a non-empty SydaraComboBox named cboMaKH. Many sales and purchase documents are likely to have a customer combo with that conventional name, so Ctrl+N probably reaches forms the button was deliberately kept off.

That is the bug. Take a document form named, say, S04F_PhieuNhap that has cboMaKH set to KH01. Pressing Ctrl+N there today passes the Control/N test. The delegate finds the combo, sees it is not empty and opens the debt list for KH01. Under the intended rule nothing should happen. On S04F_HoaDonBanSi with KH01 selected, both today and after the fix, the same call text is built: the fixed start date, today's SqlValue, two empty strings, 'KH01', 0, the language and 0.

There is also a maintenance weakness underneath the bug. The report-building body is written out twice. The three names live only inside AttachChungTu's condition. The delegate in OnKeyDown repeats the Find, the emptiness check, the quote doubling and the argument order of OnChungTuEvent line for line. Any future change to the argument list has to be made twice, and forgetting the second copy is exactly how the two paths could drift apart.

I want one list of form names that both AttachChungTu and OnKeyDown consult. I also want one private method that takes a Form and does the cboMaKH lookup and the loader call. I will keep the names in a private static readonly string array at the top of the class. A small IsSupportedForm(Form) will test membership with LINQ's Contains, and System.Linq is already imported. Contains on a string array uses the default string comparer, which is ordinal and case-sensitive. That matches the current Equals calls, so the comment about exact, case-sensitive matching stays true. I will move it next to the array so it describes both users.

The shared body becomes a private ShowDsHoaDonConNo(Form form). OnChungTuEvent calls it with ctx.form. OnKeyDown, once the key and the form both match, calls it with f inside the existing f.Invoke delegate. The comments that explain the argument order and the doubling of single quotes move with the code, so A'B still becomes A''B in the customer literal. The comment in OnKeyDown that says the body repeats OnChungTuEvent is no longer true. I will replace it with one that explains the form check and says Invoke still marshals the work onto f's thread.

I considered a narrower alternative: paste the same three-way Equals condition into OnKeyDown and leave everything else alone. That fixes the symptom but adds a second copy of knowledge that now exists once, so the button and the key could drift apart again. Another option is to ask the host whether the plugin is attached to f. Nothing in this class offers such a call, and I will not invent one. Sharing the check inside the class is the smallest change that makes the rule hold by construction.

The form-name test goes in the outer if, next to the key test, not inside the delegate. Then on an unsupported form the handler does not call f.Invoke at all, and a stray Ctrl+N costs nothing. Checking f.Name needs no marshalling; the current code already reads f only through Invoke, but Name is a plain property and AttachChungTu reads fct.form.Name directly. The control lookup and the new form still run inside Invoke, as today.

On edge cases: a form whose name differs only in case, such as "s04f_hoadonbansi", is rejected by both paths, as the button already is today. Ctrl+Shift+N still satisfies e.Control, and I leave that alone because the button comparison is not about modifiers and tightening the key match is a separate decision. A supported form with no cboMaKH, or with an empty one, still returns silently from both paths, because the null-or-IsEmpty return moves unchanged into the shared method. If Form.Name were null, the old Equals would throw. Contains simply returns false, and AttachChungTu would then report no button instead of failing. WinForms gives Name an empty string by default, so callers should see no difference.

Outside the class, the file's opening comment says each class decides through its Attach methods whether its button appears. It says nothing about shortcuts. I will add a sentence there and adjust the class summary, so a reader learns that Ctrl+N is limited to the same three forms. TonKhoTucThoiPlugin needs no change for this. Its AttachChungTu already returns true for every document form, so Ctrl+T on any document grid matches where its button appears.

Nothing public changes shape. ButtonText, AttachChungTu, OnChungTuEvent and OnKeyDown keep their signatures, and the new members are private. The stored-procedure text is byte-for-byte what it was for every supported form, so the report side is unaffected.

A test should pin three things down. First, AttachChungTu returns true for each of the three names and false for any other name and for a case-changed variant. Second, OnKeyDown with Control and N on an unsupported form that has a populated cboMaKH opens nothing and does not invoke on the form. Third, on a supported form the menu path and the keyboard path produce identical call text for a customer code containing a quote. For example, O'Neil should give the fragment 'O''Neil',0, followed by the language and 0 in both cases.

I will also make sure the shared method still finds cboMaKH with the searchAllChildren flag set to true. Today both copies pass true, and the combo probably sits inside a panel or tab page rather than directly on the form. Dropping that flag in the merge would silently break both paths, so the lookup is carried over exactly as written.

@@ -2,7 +2,8 @@
  * Adds menu buttons and shortcut keys to document, list and report forms. Each class decides
  * through its Attach methods whether its button appears. Its handlers then read the current form,
  * grid or row, warn when the needed key value is blank, and otherwise open a new form. One class
- * builds a stored-procedure call for the customer in the form's cboMaKH combo. Another opens
+ * builds a stored-procedure call for the customer in the form's cboMaKH combo; its Ctrl+N
+ * shortcut works only on the forms that show its button. Another opens
  * S10F_Onhand for the current row's MaHang value. The classes share no state, and the keyboard
  * handlers do their work inside Form.Invoke.
  */
@@ -23,27 +24,49 @@
 {
     /// <summary>
     /// Opens a DmDsHoaDonConNoLoader form for the customer chosen on the host form; the menu button
-    /// and Ctrl+N build the same call text.
+    /// and Ctrl+N build the same call text, and Ctrl+N reacts only on the forms that get the button.
     /// </summary>
     public class DsHoaDonConNoPlugin : IFChungTuMenuMorePlugin
     {
+        // Matching is by exact, case-sensitive form name, so only these three forms get the
+        // button and the Ctrl+N shortcut.
+        private static readonly string[] SupportedForms = { "S04F_DonDatHangBan", "S04F_HoaDonBanSi", "LG_DonHangVC" };
+
         public string ButtonText => "DS hóa đơn còn nợ";
 
         public bool AttachChungTu(FormChungTuArgs fct)
         {
-            var formName = fct.form.Name;
-
-            // Matching is by exact, case-sensitive form name, so only these three forms get the
-            // button.
-            if (formName.Equals("S04F_DonDatHangBan") || formName.Equals("S04F_HoaDonBanSi") || formName.Equals("LG_DonHangVC"))
-                return true;
-
-            return false;
+            return IsSupportedForm(fct.form);
         }
 
         public void OnChungTuEvent(FormChungTuArgs ctx)
         {
-            var cboMaKH = ctx.form.Controls.Find("cboMaKH", true).FirstOrDefault() as SydaraComboBox;
+            ShowDsHoaDonConNo(ctx.form);
+        }
+
+        public void OnKeyDown(Form f, AdaGrid g, KeyEventArgs e)
+        {
+            // Ctrl+N is honoured only on the forms that get the button, so other document forms
+            // keep the key for themselves.
+            if (e.Control && e.KeyCode == Keys.N && IsSupportedForm(f))
+            {
+                // Invoke runs the body on the thread that owns f, as WinForms requires for control
+                // access; the body is the same as OnChungTuEvent but searches f instead of ctx.form.
+                f.Invoke((MethodInvoker)delegate ()
+                {
+                    ShowDsHoaDonConNo(f);
+                });
+            }
+        }
+
+        private static bool IsSupportedForm(Form form)
+        {
+            return SupportedForms.Contains(form.Name);
+        }
+
+        private static void ShowDsHoaDonConNo(Form form)
+        {
+            var cboMaKH = form.Controls.Find("cboMaKH", true).FirstOrDefault() as SydaraComboBox;
 
             // With no customer selected the handler returns without any message.
             if (cboMaKH == null || cboMaKH.IsEmpty)
@@ -58,28 +81,6 @@
             var frm = frmLoader.CreateForm();
 
             MainUI.ShowChungTu(frm, null);
-        }
-
-        public void OnKeyDown(Form f, AdaGrid g, KeyEventArgs e)
-        {
-            if (e.Control && e.KeyCode == Keys.N)
-            {
-                // Invoke runs the body on the thread that owns f, as WinForms requires for control
-                // access; the body repeats OnChungTuEvent but searches f instead of ctx.form.
-                f.Invoke((MethodInvoker)delegate ()
-                {
-                    var cboMaKH = f.Controls.Find("cboMaKH", true).FirstOrDefault() as SydaraComboBox;
-
-                    if (cboMaKH == null || cboMaKH.IsEmpty)
-                        return;
-
-                    var args = "S10S_BC_CongNoPhaiThu_TheoChungTu '01/01/2001','" + DateUtils.SqlValue(DateTime.Now) + "','','','" + Convert.ToString(cboMaKH.SelectedValue).Replace("'", "''") + "',0," + CurrentUser.Language + ",0";
-                    var frmLoader = new DmDsHoaDonConNoLoader(args);
-                    var frm = frmLoader.CreateForm();
-
-                    MainUI.ShowChungTu(frm, null);
-                });
-            }
         }
     }
 
